A ClosureEvaluator built with an id that has no rule is accepted today, and applying it hands back null instead of a result or an error. The failure then shows up somewhere in the caller, far from the wrong id. An id outside 0 to 3 should be refused when the closure is built, and applying a closure that holds one should fail with an error naming the id. Valid ids must behave as they do now.

The constructor stores whatever cid it is given, and apply switches on closureid with no default branch. Both result and val start as null. When no case matches, neither is touched, so the check after the switch compares null with KStream.theEmptyStream, finds them different, and skips the handling of a failed match. The method ends with result still null. Nothing says that the id was wrong, and the caller gets a null Flowable, which probably fails later in code that has nothing to do with the bad registration.

One tempting answer is to let an unknown id count as a failed match by setting val to the empty stream. I decide against that. Under Callxoperator the caller would get an empty stream, which reads as a legitimate "no solutions" and hides the mistake even better than null does. An unknown id is a programming error in how the closure was set up, not a statement about the arguments, so it should not share a path with arguments that do not fit. For the same reason I use the standard exceptions and not the language-level one.

The best moment to complain is construction, because the stack trace then points at the line that chose the id. The constructor therefore throws ArgumentOutOfRangeException for anything below 0 or above 3. That alone is not enough, since closureid is a public field that can be reassigned afterwards, so the switch also gets a default branch that throws InvalidOperationException with the id in the text. With that branch in place every path either assigns val or throws, so I can drop its null initialiser. The compiler then rejects any future case that forgets to set val, which is the same kind of slip that lets null through now. The result variable keeps its initial null, because a failed match leaves the switch without assigning it and the check afterwards fills it in.

Take id 7. At present new ClosureEvaluator(7, env, globals) succeeds, and apply returns null whatever args and exp are. With the change the constructor throws and reports 7 as the offending value. If a closure is built with 2 and its closureid is later set to 9, apply returns null today and will throw with 9 in the message. A closure built with 0 and applied to arguments it does not accept still gets the empty stream in val and still goes through the check after the switch, so under Callxoperator it yields the empty stream as before.

The registrations I know of for this evaluator use ids 0 and 2, both inside the range. Any other place that builds one with a higher id would now fail at setup even if the closure is never applied, which is worth checking, though such a closure could never have produced a result. The range in the constructor repeats what the switch knows, so a comment ties the two together. Tests should pin that ids -1 and 4 are refused, that 0 and 3 are accepted, and that a reassigned field makes apply throw for a symbol and for Callxoperator alike.

@@ -21,16 +21,28 @@
 	public partial class ClosureEvaluator: ClosureAtom {
 		/// <summary>
 		/// Picks the branch in apply; getcopy carries it over to the copy.
+		/// Only the ids 0 to 3 have a rule.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Builds the closure for the rule with the given id.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No rule has the id cid.</exception>
 		public ClosureEvaluator(int cid, Environment env, Globals globals)
 			: base(env) {
+			// Keep this range in step with the cases in apply.
+			if(cid < 0 || cid > 3) {
+				throw new ArgumentOutOfRangeException("cid", cid, "No closure rule has this id.");
+			}
 			closureid = cid;
 		}
 
+		/// <exception cref="InvalidOperationException">closureid was changed to an id without a rule.</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result= null;
-			Flowable val=null;
+			// Left unassigned so that the compiler rejects a case that forgets to set it.
+			Flowable val;
 			switch(closureid){
 			case 3:
 				 val=EvaluateSingleElement(args, env, globals);
@@ -65,8 +77,12 @@
 					result= SelectAndStoreResult(env.adjoin(val.getHead() as Frame), globals);
 				 } else val=KStream.theEmptyStream as Flowable;
 				break;
+			default:
+				// The constructor refuses such ids, but closureid is public and can be changed later.
+				// This is not a failed match, so it must not end as an empty stream or a symbol.
+				throw new InvalidOperationException("No closure rule has the id " + closureid + ".");
 			}
-			// A failed match reaches here from any branch.
+			// A failed match reaches here from any of the numbered branches.
 			if(val==KStream.theEmptyStream){
 				if(exp == MigrationSymbols.Callxoperator) {
 					result= KStream.theEmptyStream as Flowable;
